The tools that create a shared parameter and bind one to categories act as soon as they are called. A client cannot first check what would be sent or what already exists, although a bind can replace bindings and a create writes to the shared parameter file. Give both tools an optional dryRun flag, off by default, and mention it in their descriptions. When set, nothing is created or bound; the answer shows the request with its defaults filled in, beside the current definitions or bindings. Calls without the flag must behave exactly as today.

Both tools are thin wrappers today. CreateSharedParameter packs its arguments into an anonymous object and hands it to ToolGateway.CallAsync under create_shared_parameter, and BindSharedParameter does the same under bind_shared_parameter. There is no branch in either, so the first call a client makes is already the real one. The bind tool is marked Destructive and its own description speaks of replacing bindings, which makes that a poor place to have no rehearsal.

The file's header comment says that tools changing bindings take a dryRun or allowRebind flag. BindSharedParameter only has the second. allowRebind = false protects an existing binding from replacement, but it does not tell the caller that a binding exists, of which kind, or on which categories. A client learns that only by trying, or by knowing that it should consult another tool first. For create, the defaults matter too: groupName becomes "RvtMcp" and createFileIfMissing is true, and neither is echoed back before the command goes out.

The obvious route is to add dryRun to the payload and let the receiving command deal with it. I don't want that. Whether those two commands understand such a field is something I would have to check, and the likely outcome for an unknown field is that it is ignored. A dry run that silently performs the bind is worse than having none. So the flag has to be answered on this side, and it must never enter the object sent to the gateway.

Answering it here means the preview can only be built from the request itself and from what a listing can read. That is enough to be useful. For bind I call ListProjectParameterBindings with the same guid, so the caller sees what that parameter is bound to now. For create I call ListSharedParameters on the same file path with includeBindings: false, since bindings say nothing about whether a definition clashes. Reusing those methods keeps the gateway command names for listing in one place.

The create lookup needs a little thought about scope. When no guid is supplied, the interesting question is whether the target group already holds a parameter with that name, so I filter by groupName and keep the answer short. When the caller supplies a guid, a clash could sit in any group, so I pass an empty group filter, which the header describes as an omitted option. The cost is a longer answer, but only for callers who pin their own GUID.

Take a bind with guid 8f6b1c52-3d0e-4a7b-9c11-5e2f7a90d3c4 and categories Walls and Doors. Under the present code this goes straight to bind_shared_parameter with bindingKind "instance", parameterGroupId "", sharedParameterFilePath "" and allowRebind false. With dryRun left out, the new code sends that same object to the same command. With dryRun: true, the bind command is not called; the result is a JSON object with dryRun true, command "bind_shared_parameter", a request holding those six fields, and current holding the listing's answer.

For create, take name "FireZone", dataTypeId "autodesk.spec:spec.string-2.0.0" and nothing else. Today that immediately issues create_shared_parameter with groupName "RvtMcp" and guid "". As a dry run it lists the "RvtMcp" group and returns the request, where the empty guid is plainly visible. If the same call carries a guid, the group filter passed to the listing becomes "" while the request in the preview still says "RvtMcp", because only the lookup widens, not the intended create.

The shared helper, PreviewAsync, has to merge a string from the listing into a larger JSON document. Embedding it as a string would give the client escaped JSON inside JSON, so I parse it into a JToken first. The listing probably returns JSON, but it may return plain text for an error, so a JsonException falls back to the raw text as a string value. I also set DateParseHandling to None, because otherwise a name that happens to look like a timestamp would be reinterpreted and written back differently.

If the listing throws, I let the exception through. The preview then fails, which is honest, and nothing has been created or bound because the writing command is only reached when dryRun is false. A missing shared parameter file is the likely case on the create side: the listing will probably report an error, and that report lands in current. It is useful information rather than a fault of the preview, particularly as createFileIfMissing says what the real call would do about it.

The preview must not promise more than it knows. It does not check that dataTypeId is valid, that the categories exist, or that the guid is in the file. The message in the result therefore says the request has not been validated, and the comments repeat that the flag is handled here. I don't try to compute a verdict such as "would be rejected because allowRebind is false", since that would duplicate rules that belong to the command and could drift from them.

Compatibility settles the remaining choices. dryRun goes last in each signature, so positional callers keep compiling, and it defaults to false, because a default of true would quietly turn working calls into no-ops. The header comment currently says arguments are forwarded unchanged and that flag defaults are the safe ones, so it needs a sentence about this exception. Both tool descriptions gain a sentence as well, since that text is what a client reads when deciding how to call the tool.

Tests should pin down that the writing command is never issued when dryRun is true, and that without it the payload has no dryRun field and otherwise the same members as now. Beyond that, I would cover the group filter with and without a guid, the filled-in defaults in request, a JSON listing appearing as a nested object in current, and a plain-text listing surviving as a string. A listing result with a date-like string should come back character for character.

@@ -2,13 +2,16 @@
  * Exposes shared-parameter and project-parameter binding operations as MCP tools. Each method
  * forwards its arguments to ToolGateway unchanged, with an empty string or null standing for
  * omitted options. Listing tools take filters and a limit, while tools that change bindings take a
- * dryRun or allowRebind flag whose safe default is set here.
+ * dryRun or allowRebind flag whose safe default is set here. The shared-parameter create and bind
+ * tools also take a dryRun flag, off by default, that is answered in this file: it is never
+ * forwarded, and the tool returns the request next to the current state read by a listing tool.
  */
 using ModelContextProtocol.Server;
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RvtMcp.Server
 {
@@ -26,9 +29,11 @@
 
         /// <summary>
         /// guid defaults to an empty string and is sent as such. createFileIfMissing defaults to
-        /// true, so an omitted flag allows the file to be created.
+        /// true, so an omitted flag allows the file to be created. dryRun defaults to false; when
+        /// set, the target group is listed instead, or every group if the caller chose a guid,
+        /// because a clashing guid may sit in any of them.
         /// </summary>
-        [McpServerTool(Name = "revit_create_shared_parameter", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false), Description("Create a shared parameter definition in the shared parameter file.")]
+        [McpServerTool(Name = "revit_create_shared_parameter", ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false), Description("Create a shared parameter definition in the shared parameter file. dryRun=true creates nothing and returns the request with the definitions already in the file.")]
         public static async Task<string> CreateSharedParameter(
             string name,
             string dataTypeId,
@@ -39,24 +44,44 @@
             string description = "",
             bool visible = true,
             bool userModifiable = true,
-            bool hideWhenNoValue = false)
-            => await ToolGateway.CallAsync("create_shared_parameter",
-                new { name, dataTypeId, groupName, guid, sharedParameterFilePath, createFileIfMissing, description, visible, userModifiable, hideWhenNoValue });
+            bool hideWhenNoValue = false,
+            bool dryRun = false)
+        {
+            var request = new { name, dataTypeId, groupName, guid, sharedParameterFilePath, createFileIfMissing, description, visible, userModifiable, hideWhenNoValue };
+            if (dryRun)
+            {
+                string lookupGroup = string.IsNullOrEmpty(guid) ? groupName : "";
+                return await PreviewAsync("create_shared_parameter", request,
+                    ListSharedParameters(sharedParameterFilePath, lookupGroup, includeBindings: false));
+            }
+
+            return await ToolGateway.CallAsync("create_shared_parameter", request);
+        }
 
         /// <summary>
         /// allowRebind defaults to false, so an existing binding is not replaced unless the caller
-        /// asks. categories is a string array sent exactly as received.
+        /// asks. categories is a string array sent exactly as received. dryRun defaults to false;
+        /// when set, the present bindings of the guid are listed and nothing is bound.
         /// </summary>
-        [McpServerTool(Name = "revit_bind_shared_parameter", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false), Description("Add or replace parameter bindings; restore document changes with Revit Undo. Bind a shared parameter from the shared parameter file to categories in the project.")]
+        [McpServerTool(Name = "revit_bind_shared_parameter", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false), Description("Add or replace parameter bindings; restore document changes with Revit Undo. Bind a shared parameter from the shared parameter file to categories in the project. dryRun=true binds nothing and returns the request with the parameter's current bindings.")]
         public static async Task<string> BindSharedParameter(
             string guid,
             string[] categories,
             string bindingKind = "instance",
             string parameterGroupId = "",
             string sharedParameterFilePath = "",
-            bool allowRebind = false)
-            => await ToolGateway.CallAsync("bind_shared_parameter",
-                new { guid, categories, bindingKind, parameterGroupId, sharedParameterFilePath, allowRebind });
+            bool allowRebind = false,
+            bool dryRun = false)
+        {
+            var request = new { guid, categories, bindingKind, parameterGroupId, sharedParameterFilePath, allowRebind };
+            if (dryRun)
+            {
+                return await PreviewAsync("bind_shared_parameter", request,
+                    ListProjectParameterBindings(guid: guid));
+            }
+
+            return await ToolGateway.CallAsync("bind_shared_parameter", request);
+        }
 
         /// <summary>
         /// Arguments are forwarded like any other tool even though the description says the command
@@ -126,5 +151,39 @@
             bool allOrNothing = true)
             => await ToolGateway.CallAsync("set_parameter_value_by_guid",
                 new { elementIds, guid, value, valueType, unit, target, allOrNothing });
+
+        /// <summary>
+        /// Builds the dry-run answer: the request that would be sent and the current state read by
+        /// a listing tool. The command itself is not called, so the request is not validated.
+        /// </summary>
+        private static async Task<string> PreviewAsync(string command, object request, Task<string> listing)
+        {
+            string current = await listing;
+            return JsonConvert.SerializeObject(new
+            {
+                dryRun = true,
+                command,
+                request,
+                current = ToJsonOrText(current),
+                message = "Nothing was changed and the request was not validated. Repeat the call with dryRun=false to run it."
+            });
+        }
+
+        /// <summary>
+        /// Nests a JSON result as JSON and keeps anything else, such as an error text, as a string.
+        /// Date-like strings are left as they are.
+        /// </summary>
+        private static JToken ToJsonOrText(string result)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(result,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return new JValue(result);
+            }
+        }
     }
 }
